The ROUTables command lists Dante sources and Dante dests through two methods that follow the same steps line for line: query the nested domains, filter the components, pair each with its registry entry, drop the unmatched ones, then print either a "none found" message or a count and a table. Any change to that procedure or to its wording has to be made twice, and the two listings can drift apart unnoticed. The shared procedure should exist once, with only the real differences between sources and dests stated separately. The command's output must stay exactly as it is.

ListSourcesAtAddress and ListDestsAtAddress are the same method written twice. Each calls GetNestedDomains for audio signals, narrows the result with OfType<Component>, filters on a property of the component's Address, builds an association for each component, drops associations without a Dante match, and materialises an array. Each then prints either a "No Dante ... found within" message or a "Found ..." line followed by a table. Neither method contains a step that the other lacks.

The real differences are few. The IoStyle is Input for sources and Output for dests. The address test is IsSource or IsDestination. The row type is DanteSourceAssociation or ActivatorResolver, with its own registry lookup. The property that shows a match is Source or CloseStub. The messages say "sources" or "dests", and the table comes from _sourceListing or _destListing. In the present code these differences are scattered through two copies of the pipeline, so a reader has to compare the copies to learn what distinguishes them.

I put the procedure into one private generic method, ListRoutablesAtAddress, and pass those differences as arguments. It has to be generic because the two row types differ, and the present lines give me no reason to assume that they share a base type or interface. The type parameter also ties the rows to the table: a Tabulator<TAssociation> only fits a createAssociation delegate that returns the same TAssociation, so pairing the dest table with source rows would not compile.

A smaller option is to share only the printing half and leave the query in each method. That would remove the duplicated messages, but the chain from GetNestedDomains to ToArray would still exist twice, and that chain decides which components are counted. Another option is a single bool that selects sources or dests inside one method. That would need a branch at nearly every step, and two row types cannot share one local array without a common type. Delegates keep the shared method free of branches on the kind.

ListSourcesAtAddress and ListDestsAtAddress stay, with the same signatures, so whatever calls them needs no change. Each becomes a single call that reads as a description of its kind. The existing comments at the top of both methods still hold, because they describe which query style is used, which address test applies and that unmatched rows are dropped. The comment about naming the domain by its looked-up name belongs to the message, so it moves with the message into the shared method.

CreateSourceAssociation and CreateDestAssociation are another near-identical pair, each holding one constructor call with a GetByAddress lookup. Once each listing is a list of its differences, that constructor call is simply one of them, so I write it as a lambda beside the address test and the match test. The comment on _destListing refers to CreateDestAssociation by name, so it has to point to ListDestsAtAddress instead. The wrappers are private, and the class is not declared partial as far as I know, which is worth a quick check before they go.

Take an address with three output-style components whose IsDestination is true, two of which have an entry in the dest registry. Today the Select step builds three ActivatorResolver rows, the CloseStub test keeps two, and the command prints "Found 2 dests:" and then the table. With the shared method, the same three rows are built by the lambda, hasDanteEntry keeps the same two, and the format "Found {0} {1}:" with 2 and "dests" gives the same line. The table still comes from _destListing with false as its second argument.

Now take an address under which no source matches, and suppose that Lookup returns StudioA for it. Today the output is "No Dante sources found within StudioA." In the shared method the kind becomes argument 0 and the looked-up name becomes argument 1, so the text is identical. Lookup is still called only when the array is empty. The count of one also stays as it is: a single match prints "Found 1 sources:" both before and after, because correcting that plural would change the output and is not part of this work.

The order of evaluation does not move either. The chain remains lazy until ToArray, so each component passes the address test before its registry lookup happens, and a component that fails the test never reaches GetByAddress. The rows keep the order in which GetNestedDomains yields them. Type inference has a firm basis, since the Tabulator argument fixes TAssociation and the lambdas then follow from it.

Tests should pin the output for both kinds: an empty result, a result with matches, and a mix in which some components lack a registry entry, so that the count is seen to exclude them. The most likely mistake in this refactoring is swapping an argument between the two calls. A case with both a source and a dest under one address, with different registry entries, would catch a wrong IoStyle, address test or noun.

@@ -27,7 +27,7 @@
             _danteIORegistry = danteIORegistry;
             _sourceListing = DanteSourceAssociation.CreateTabulator(solraLorManager);
             // The dest table comes from ActivatorResolver.LoadActivity, matching the
-            // ActivatorResolver rows built by CreateDestAssociation.
+            // ActivatorResolver rows built in ListDestsAtAddress.
             _destListing = ActivatorResolver.LoadActivity(solraLorManager);
         }
 
@@ -78,49 +78,42 @@
             // Takes the input-style audio domains under the address, keeps components whose
             // address is a source, looks each one up in the Dante source registry, and drops those
             // with no match.
-            var items = 
-	            _solraLorManager.GetNestedDomains(
-		            address, RoutingAssignerArgs.IoStyle.Input, Signals.Audio)
-                    .OfType<Component>().Where(c => c.Address.IsSource)
-                    .Select(CreateSourceAssociation).Where(dap => dap.Source != null).ToArray();
-
-            // The message names the domain by its looked-up name, not its raw address.
-            if (items.Length == 0)
-                Console.WriteLine(@"No Dante sources found within {0}.", _solraLorManager.Lookup(address));
-            else
-            {
-                Console.WriteLine(@"Found {0} sources:", items.Length);
-                Console.WriteLine(_sourceListing.Tabulate(items, false));
-            }
+            ListRoutablesAtAddress(address, "sources", RoutingAssignerArgs.IoStyle.Input,
+                c => c.Address.IsSource,
+                c => new DanteSourceAssociation(c, _danteIORegistry.Sources.GetByAddress(c.Address)),
+                dap => dap.Source != null,
+                _sourceListing);
         }
 
         private void ListDestsAtAddress(Address address)
         {
             // An output-style query is used for dests; the split is made by
             // IsDestination, and rows whose lookup found no dest are dropped.
-            var items =
-	            _solraLorManager.GetNestedDomains(
-		            address, RoutingAssignerArgs.IoStyle.Output, Signals.Audio)
-                    .OfType<Component>().Where(c => c.Address.IsDestination)
-                    .Select(CreateDestAssociation).Where(dap => dap.CloseStub != null).ToArray();
+            ListRoutablesAtAddress(address, "dests", RoutingAssignerArgs.IoStyle.Output,
+                c => c.Address.IsDestination,
+                c => new ActivatorResolver(c, _danteIORegistry.Dests.GetByAddress(c.Address)),
+                dap => dap.CloseStub != null,
+                _destListing);
+        }
 
+        // routableKind is the plural noun used in the printed messages.
+        private void ListRoutablesAtAddress<TAssociation>(Address address, string routableKind,
+            RoutingAssignerArgs.IoStyle ioStyle, Func<Component, bool> isWantedComponent,
+            Func<Component, TAssociation> createAssociation, Func<TAssociation, bool> hasDanteEntry,
+            Tabulator<TAssociation> listing)
+        {
+            var items = _solraLorManager.GetNestedDomains(address, ioStyle, Signals.Audio)
+                .OfType<Component>().Where(isWantedComponent)
+                .Select(createAssociation).Where(hasDanteEntry).ToArray();
+
+            // The message names the domain by its looked-up name, not its raw address.
             if (items.Length == 0)
-                Console.WriteLine(@"No Dante dests found within {0}.", _solraLorManager.Lookup(address));
+                Console.WriteLine(@"No Dante {0} found within {1}.", routableKind, _solraLorManager.Lookup(address));
             else
             {
-                 Console.WriteLine(@"Found {0} dests:", items.Length);
-                 Console.WriteLine(_destListing.Tabulate(items, false));
+                Console.WriteLine(@"Found {0} {1}:", items.Length, routableKind);
+                Console.WriteLine(listing.Tabulate(items, false));
             }
-        }
-
-        private DanteSourceAssociation CreateSourceAssociation(Component component)
-        {
-            return new DanteSourceAssociation(component, _danteIORegistry.Sources.GetByAddress(component.Address));
-        }
-
-        private ActivatorResolver CreateDestAssociation(Component component)
-        {
-            return new ActivatorResolver(component, _danteIORegistry.Dests.GetByAddress(component.Address));
         }
 
         /// <summary>
